Which channels use a third-party account is decided by two long hard-coded chains of channel-ID comparisons. Supporting a new channel means editing both chains by hand and keeping them consistent. Nothing keeps the login-after-update list inside the third-party list. Startup code also has no way to declare a new third-party channel. We want the built-in channel IDs kept as they are, plus a way to mark extra channels as third-party (optionally logging in after the update) at runtime, and a way to go back to the built-in set, mainly for tests.

Today UseThirdPartyAccount is one `if` whose condition chains twenty `AppConfig.ChannelID == n` comparisons. It returns true for 4, 5, 8, 11 through 19, 21, 25, 26, 32, 34, 101, 102 and 103, and false for everything else. UseThirdpartyAccountAndLoginAfterUpdate is a second chain of thirteen IDs: 4, 13, 17, 18, 19, 21, 25, 26, 32, 34, 101, 102 and 103. A comment claims every one of these is also in the first list. Nothing enforces that claim except the care of whoever edits the two chains.

The rest of the class rests on these two answers. HasLoginData, SetLoginData and CheckLoginDataInLogoPage all branch on them, and the logo page calls LoginGame when CheckLoginDataInLogoPage returns false. So the lists decide three things for a channel: whether a login result is stored, whether it is checked, and whether the logo page asks the SDK to log in. The only way to put a channel into that flow is to rebuild this class with longer chains.

What is missing is a way to add a channel. Consider channel 40 today. UseThirdPartyAccount returns false. SetLoginData("abc") clears PlayerDataToCheck and leaves it empty. HasLoginData returns true, so CheckLoginDataInLogoPage also returns true, and the logo page never triggers a login. No code outside this class can change that answer.

I want the built-in IDs to stay exactly as they are, in data rather than in control flow. I will hold them in two private int arrays, one per list, with the "channels 5 and 8 are only in the first list" remark moved beside them. The live answers come from two HashSet<int> fields, each seeded from its array. The two methods reduce to a Contains check on AppConfig.ChannelID. That call compiles as long as ChannelID is an int or narrower, which it probably is, since every existing comparison is against an int literal. This needs `using System.Collections.Generic;`. Static field initialisers run in textual order, so the arrays are declared before the sets that copy them.

A public RegisterThirdPartyChannel(int channelId, bool loginAfterUpdate) always adds the ID to the third-party set. It adds the ID to the login-after-update set only when the flag is true. Because one call adds to both sets, the rule that the second set is a subset of the first now holds by construction instead of by comment. That is why I prefer one method with a flag over two independent add methods. Two separate methods would let a caller put a channel into the login-after-update set without making it third-party. CheckLoginDataInLogoPage would then behave oddly: it returns true at the first test because the channel is not third-party, and the second set never matters.

Registration only ever adds. I considered letting RegisterThirdPartyChannel(5, false) remove 5 from the second set, or letting a call drop a built-in channel. That would make an ordinary startup call able to change shipped channel behaviour quietly. Nobody asks for that, so I keep the method additive and state it in its doc comment.

The sets are static and outlive a single session or test, so a way back is needed. ResetRegisteredChannels clears both sets and refills them from the arrays with UnionWith. I deliberately keep this separate from ResetData. ResetData clears the login strings, and code that registers channels at startup and calls ResetData on logout would lose its registrations if the two were merged. ResetData also keeps its current meaning for the test harness, which calls it between cases.

Without registration, the behaviour is unchanged for every channel. Channel 4 is in both arrays, so both methods return true and CheckLoginDataInLogoPage returns true at once. Channel 5 is only in the first array, so CheckLoginDataInLogoPage falls through to HasLoginData and returns true only after a non-empty SetLoginData. Any ID outside the first array still returns false from both methods. The existing tests expect a non-third-party test channel, with UseThirdPartyAccount false and SetLoginData ignored, and they get the same results.

With registration, channel 40 behaves like a built-in third-party channel. After RegisterThirdPartyChannel(40, false), UseThirdPartyAccount returns true and UseThirdpartyAccountAndLoginAfterUpdate returns false. CheckLoginDataInLogoPage returns false until SetLoginData("abc") stores "abc" in PlayerDataToCheck, so the logo page calls LoginGame. After RegisterThirdPartyChannel(40, true), both methods return true and CheckLoginDataInLogoPage returns true immediately, the same as channel 4.

There are a few edge cases. Registering an ID that is already built in is harmless, because HashSet.Add just returns false. Registering a built-in third-party-only channel such as 8 with the flag set does move it into the login-after-update set. That is an explicit choice by the caller, and ResetRegisteredChannels undoes it. Registration is meant to happen at startup on the main thread, before the logo page first asks. I add no locking, since the rest of the class already mutates its static strings without any. Negative or zero IDs are accepted as they are; the class never validated IDs before either.

The comments must follow the new structure. The file header speaks of "a fixed list" of channel IDs, which is no longer true, so it will say the built-in list can be extended at runtime. The "twenty channel IDs only" comment inside UseThirdPartyAccount gives way to one saying the answer covers built-in and registered channels. The subset remark moves to the arrays and to the second method. The doc comment on CheckLoginDataInLogoPage still holds for the built-in lists.

Tests should pin down the following. Every one of the twenty built-in IDs still answers true from UseThirdPartyAccount, and only the thirteen answer true from the second method. An unregistered ID answers false from both. After registration with the flag false, only the first method flips, and HasLoginData follows PlayerDataToCheck. With the flag true, both flip. After ResetRegisteredChannels, the registered ID answers false again. Tests that register a channel should call ResetRegisteredChannels afterwards, and the shared harness should probably call it next to ResetData so registrations do not leak between cases.

@@ -2,10 +2,12 @@
  * Sends login, logout, exit and user-info requests to the current Android activity through JNI,
  * and holds the resulting login state in static fields. Each bridge method fetches
  * UnityPlayer.currentActivity and calls a Java method by name, so those method names must exist on
- * the activity. A fixed list of AppConfig.ChannelID values decides which channels use a
- * third-party account. Login data is stored and checked only for those channels. SetLoginData
+ * the activity. A built-in list of AppConfig.ChannelID values, which can be extended at runtime,
+ * decides which channels use a third-party account. Login data is stored and checked only for
+ * those channels. SetLoginData
  * stores the returned string and notifies LogoPage when an instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Thirdparty
@@ -22,6 +24,27 @@
     public static int TencentSelectedWakeUpPlatform = 0;
 
     /// <summary>
+    /// Channels that ship with a third-party account. UseThirdPartyAccount also accepts any
+    /// channel added through RegisterThirdPartyChannel.
+    /// </summary>
+    private static readonly int[] BuiltInThirdPartyChannels = new int[]
+    {
+        4, 5, 8, 11, 12, 13, 14, 15, 16, 17, 18, 19, 21, 25, 26, 32, 34, 101, 102, 103
+    };
+
+    /// <summary>
+    /// Built-in channels that log in after the update. Every ID here is also in
+    /// BuiltInThirdPartyChannels; channels 5 and 8, for example, appear only in the first list.
+    /// </summary>
+    private static readonly int[] BuiltInLoginAfterUpdateChannels = new int[]
+    {
+        4, 13, 17, 18, 19, 21, 25, 26, 32, 34, 101, 102, 103
+    };
+
+    private static readonly HashSet<int> thirdPartyChannels = new HashSet<int>(BuiltInThirdPartyChannels);
+    private static readonly HashSet<int> loginAfterUpdateChannels = new HashSet<int>(BuiltInLoginAfterUpdateChannels);
+
+    /// <summary>
     /// Parameterless login; the two overloads below send a platform number or a data string to the
     /// same Java DoSdkLogin method.
     /// </summary>
@@ -118,55 +141,28 @@
 
     public static bool UseThirdPartyAccount()
     {
-        // Returns true for these twenty channel IDs only; every other ID returns false.
-        if (AppConfig.ChannelID == 4
-            || AppConfig.ChannelID == 5
-            || AppConfig.ChannelID == 8
-            || AppConfig.ChannelID == 11
-            || AppConfig.ChannelID == 12
-            || AppConfig.ChannelID == 13
-            || AppConfig.ChannelID == 14
-            || AppConfig.ChannelID == 15
-            || AppConfig.ChannelID == 16
-            || AppConfig.ChannelID == 17
-            || AppConfig.ChannelID == 18
-            || AppConfig.ChannelID == 19
-            || AppConfig.ChannelID == 21
-            || AppConfig.ChannelID == 25
-            || AppConfig.ChannelID == 26
-            || AppConfig.ChannelID == 32
-            || AppConfig.ChannelID == 34
-            || AppConfig.ChannelID == 101
-            || AppConfig.ChannelID == 102
-            || AppConfig.ChannelID == 103)
-        {
-            return true;
-        }
-
-        return false;
+        // True for the built-in channel IDs and for any channel registered at runtime.
+        return thirdPartyChannels.Contains(AppConfig.ChannelID);
     }
 
     public static bool UseThirdpartyAccountAndLoginAfterUpdate()
     {
-        // Every ID here is also in UseThirdPartyAccount's list. For example, channels 5 and 8
-        // appear only in the first list, so this method returns false for them.
-        if (AppConfig.ChannelID == 4
-            || AppConfig.ChannelID == 13
-            || AppConfig.ChannelID == 17
-            || AppConfig.ChannelID == 18
-            || AppConfig.ChannelID == 19
-            || AppConfig.ChannelID == 21
-            || AppConfig.ChannelID == 25
-            || AppConfig.ChannelID == 26
-            || AppConfig.ChannelID == 32
-            || AppConfig.ChannelID == 34
-            || AppConfig.ChannelID == 101
-            || AppConfig.ChannelID == 102
-            || AppConfig.ChannelID == 103)
-        {
-            return true;
-        }
-        return false;
+        // Registration keeps this set inside thirdPartyChannels, so every ID here also makes
+        // UseThirdPartyAccount return true. Channels 5 and 8, for example, return false here.
+        return loginAfterUpdateChannels.Contains(AppConfig.ChannelID);
+    }
+
+    /// <summary>
+    /// Marks channelId as using a third-party account; with loginAfterUpdate it also logs in after
+    /// the update. Registration only adds: it never takes a channel out of either set.
+    /// </summary>
+    public static void RegisterThirdPartyChannel(int channelId, bool loginAfterUpdate)
+    {
+        thirdPartyChannels.Add(channelId);
+        if (loginAfterUpdate)
+        {
+            loginAfterUpdateChannels.Add(channelId);
+        }
     }
 
     /// <summary>
@@ -238,6 +234,18 @@
         Thirdparty.PlayerExtraInfo = string.Empty;
     }
 
+    /// <summary>
+    /// Drops every runtime registration and restores the built-in channel lists. Login state is
+    /// left to ResetData.
+    /// </summary>
+    public static void ResetRegisteredChannels()
+    {
+        thirdPartyChannels.Clear();
+        thirdPartyChannels.UnionWith(BuiltInThirdPartyChannels);
+        loginAfterUpdateChannels.Clear();
+        loginAfterUpdateChannels.UnionWith(BuiltInLoginAfterUpdateChannels);
+    }
+
     public static string GetIpAddress()
     {
         // Reads the local address from Unity's Network.player and logs it before returning it.
